Damage, recovery and mark popups are placed by turning the object's world position into a screen point once, when the popup is created. From then on they live purely in screen space, so when the camera scrolls or follows the player during their half-second (or 1.5 s for the speech mark) lifetime, the numbers slide across the map and end up beside the wrong tile or monster. Popups created for a map object should stay pinned to the spot on the map where they appeared, while still drifting as they do now. Popups given an explicit screen position should keep today's behaviour.

Today every public helper (Damage, Recovery, Exclamation, Question, Serif) takes the object's transform position, nudges it along one of the 36 entries in dirs, and converts it straight away with RectTransformUtility.WorldToScreenPoint through CommonObjects.cameraController.mainCamera. Only that screen point reaches Push, which writes it into cur.rect.position. Update then reads e.rect.position every frame, adds the drift for Damage and Recovery, and writes it back. The world position is gone after the first frame, so nothing can correct for the camera moving.

The cause is simply that the popup has no memory of where it belongs on the map. The fix is to keep that information on the slot and rebuild the screen position from it every frame. I split the position into two parts: an anchor, and an offset measured in screen pixels that accumulates the drift. The screen position is the anchor projected through the camera plus the offset. Because the drift speed is already in pixels per second (0.07 and 0.02 times screenSize), keeping the offset in screen space leaves the look of the drift unchanged.

I considered making the popup follow the MapObject itself while it is alive, since Element already holds obj. I decided against that. A damage number is most often shown on a hit that may kill the target, and I do not know how MapObject behaves once its game object is destroyed; touching obj.gameObject on a dead object could throw in Update. Pinning to the world point captured when the popup is created fixes the camera problem, which is the actual complaint, without depending on the object outliving its popup. obj stays on the slot only for the stacking comparison in Push, as it is now.

Push is public and takes a screen position. Other code may rely on it, so it has to keep working the same way. I keep Push with the same signature and meaning, and add a second public entry point that takes a world position. Both delegate to one private method holding the existing body, with a flag saying whether the position is a world anchor. For a non-anchored slot the anchor is the screen position itself, and the offset is added to it. That reproduces the old arithmetic exactly, including keeping whatever z the caller passed.

The projection lives in one small static method that takes an Element. For an anchored slot it calls WorldToScreenPoint with the same camera the helpers use today and builds a Vector3 with z 0. Previously the Vector2 result was implicitly widened to a Vector3 with z 0 on its way into Push, so the depth of anchored popups stays the same. The offset is then added to x and y.

Update changes only in what it moves. Instead of reading rect.position, it copies e.offset into a local, adds the same direction-times-distance terms for Damage and Recovery, and stores it back. Offset is an auto-property on a class holding a struct, so the copy, modify and assign step is needed. Then it assigns rect.position from the projection. The projection runs for every live, non-delayed slot, including the marks that do not drift, so an exclamation mark also stays over its tile while the camera pans. The lifetime check after the move is untouched, so the existing comment about an expiring element moving on its last frame is still accurate.

Delayed slots still hit the continue before any positioning, so a queued popup is not projected while hidden. On the frame its delay runs out it becomes active and falls through to the move and projection, so it appears where its anchor currently is on screen, not where the camera was when it was queued. That is the point of the change.

In the private spawn method the slot now gets its anchored flag, its anchor, and a zero offset before its rect position is set from the projection. Resetting the offset matters because slots are reused from the ring of 32: a reused slot would otherwise start already displaced by its previous popup's drift. The stacking test still compares angle, obj, time and type, and still ignores value, so repeated hits still queue 0.3 s apart.

The five helpers share the same three lines for computing a world point at some distance along a direction from the object. I move that into one static helper taking the object, a direction index and a distance. Each public method then becomes a call to the world-position entry point. The comments about starting 0.2 units out and about marks sitting 1.2 units above with a harmless angle 0 remain true and stay with their methods. Their signatures, defaults and the DamageType.Normal constant are unchanged, so the three call sites passing EffectDisplay.DamageType.Normal compile and behave as before, apart from the popup now staying on the map.

Example: a Damage popup at the default angle 11 on a 1920x1080 screen, where screenSize is about 2203. dirs[11] is about (-0.342, 0.940), and the speed is about 154 px/s. Over its 0.5 s life it drifts about 77 px, ending near (-26, 72) px from where it appeared. Suppose the camera pans so the map moves 100 px to the left on screen during that time. Today the number ends at its start point plus (-26, 72) in screen space, so on the map it has slid about 100 px to the right of the monster. With the anchor, its final screen position is the re-projected hit point, 100 px further left, plus the same (-26, 72). The text rises away from the monster as intended.

A second case is a caller using Push directly with a screen point such as (500, 300, 0) for a Recovery at angle 3. The slot is not anchored, so the position is (500, 300, 0) plus the accumulated offset. That matches the old read-add-write loop on rect.position value for value, and camera motion has no effect, just as before.

Edge cases I am keeping in mind: the camera is now read inside Update, but only for anchored slots, and those exist only because a helper already read the same camera when they were created. If the camera zooms, the anchor follows the map while the pixel drift stays the same size, which I think is the right feel for text. screenSize is still read once; that is a separate issue I am not touching.

A test should pin down four things. First, a world-anchored popup's rect position equals the camera projection of its anchor plus its offset after the camera moves. Second, a screen-pushed popup ignores camera motion. Third, a reused slot starts with zero offset. Fourth, a stacked, delayed popup appears at the projection current when its delay expires.

@@ -72,7 +72,7 @@
 
     /// <summary>
     /// One pooled popup slot. type None marks it free. time counts down only after delay has run
-    /// out.
+    /// out. Its screen position is rebuilt every frame from anchor plus the drift in offset.
     /// </summary>
     class Element {
       public readonly GameObject gameObject;
@@ -83,6 +83,14 @@
       public float delay { get; set; }
       public int angle { get; set; }
       public Type type { get; set; }
+      /// <summary>
+      /// When anchored is true, anchor is a world point that is projected through the main camera
+      /// every frame, so the popup stays over the same spot of the map while the camera moves.
+      /// Otherwise anchor is already a screen position. offset is the drift in screen pixels.
+      /// </summary>
+      public bool anchored { get; set; }
+      public Vector3 anchor { get; set; }
+      public Vector2 offset { get; set; }
 
       public Element(GameObject gameObject, RectTransform rect,
                      TextMeshProUGUI text) {
@@ -151,27 +159,30 @@
           }
         }
 
-        var pos = e.rect.position;
+        // The drift accumulates in screen pixels and is added to the anchor, so the popup moves
+        // the same on screen while its anchor follows the map.
+        var offset = e.offset;
 
         switch (e.type) {
         case Type.Damage: {
           // Speed scales with the screen diagonal. 0.07 × 2203 gives about 154 px/s at 1080p, and
           // recovery's 0.02 gives about 44 px/s.
           float distance = 0.07f * screenSize * Time.deltaTime;
-          pos.x += dirs[e.angle].x * distance;
-          pos.y += dirs[e.angle].y * distance;
+          offset.x += dirs[e.angle].x * distance;
+          offset.y += dirs[e.angle].y * distance;
           break;
         }
         case Type.Recovery: {
           float distance = 0.02f * screenSize * Time.deltaTime;
-          pos.x += dirs[e.angle].x * distance;
-          pos.y += dirs[e.angle].y * distance;
+          offset.x += dirs[e.angle].x * distance;
+          offset.y += dirs[e.angle].y * distance;
           break;
         }
         default:
           break;
         }
-        e.rect.position = pos;
+        e.offset = offset;
+        e.rect.position = ScreenPosition(e);
 
         // Lifetime is checked after the move, so an expiring element still moves on its last
         // frame.
@@ -184,8 +195,27 @@
       }
     }
 
+    /// <summary>
+    /// Shows a popup at a fixed screen position. It drifts on screen and does not follow the
+    /// camera.
+    /// </summary>
     public void Push(int value,
                      Vector3 pos, Type type, int angle, MapObject obj) {
+      Spawn(value, pos, false, type, angle, obj);
+    }
+
+    /// <summary>
+    /// Shows a popup pinned to a world position. It drifts on screen like Push, but its start
+    /// point is projected through the main camera every frame, so it stays on the map while the
+    /// camera scrolls.
+    /// </summary>
+    public void PushWorld(int value,
+                          Vector3 worldPos, Type type, int angle, MapObject obj) {
+      Spawn(value, worldPos, true, type, angle, obj);
+    }
+
+    void Spawn(int value, Vector3 pos, bool anchored,
+               Type type, int angle, MapObject obj) {
       // prev is the slot written just before this one and is used to stack repeated popups.
       var prev = elements[(elementIndex + elements.Length - 1) % elements.Length];
       var cur = elements[elementIndex];
@@ -225,7 +255,11 @@
         break;
       }
       cur.angle = angle;
-      cur.rect.position = pos;
+      // A reused slot must not keep the drift of its previous popup.
+      cur.anchored = anchored;
+      cur.anchor = pos;
+      cur.offset = Vector2.zero;
+      cur.rect.position = ScreenPosition(cur);
       cur.type = type;
       cur.obj = obj;
 
@@ -243,56 +277,53 @@
     }
 
     public void Damage(int value, MapObject obj, int angle = DamageType.Normal) {
-      Vector3 pos = obj.gameObject.transform.position;
       // Start 0.2 world units out from the object along the same direction the text will drift.
-      pos.x += dirs[angle].x * 0.2f;
-      pos.y += dirs[angle].y * 0.2f;
-      Push(value,
-           RectTransformUtility.WorldToScreenPoint(
-             CommonObjects.cameraController.mainCamera, pos),
-           Type.Damage, angle, obj);
+      PushWorld(value, Around(obj, angle, 0.2f), Type.Damage, angle, obj);
     }
     
     public void Recovery(int value, MapObject obj, int angle = 3) {
-      Vector3 pos = obj.gameObject.transform.position;
-      pos.x += dirs[angle].x * 0.2f;
-      pos.y += dirs[angle].y * 0.2f;
-      Push(value,
-           RectTransformUtility.WorldToScreenPoint(
-             CommonObjects.cameraController.mainCamera, pos),
-           Type.Recovery, angle, obj);
+      PushWorld(value, Around(obj, angle, 0.2f), Type.Recovery, angle, obj);
     }
     
     public void Exclamation(MapObject obj) {
-      Vector3 pos = obj.gameObject.transform.position;
       // Marks sit 1.2 units straight above the object. They pass angle 0, which is harmless
       // because only Damage and Recovery move.
-      pos.x += dirs[9].x * 1.2f;
-      pos.y += dirs[9].y * 1.2f;
-      Push(0,
-           RectTransformUtility.WorldToScreenPoint(
-             CommonObjects.cameraController.mainCamera, pos),
-           Type.Exclamation, 0, obj);
+      PushWorld(0, Around(obj, 9, 1.2f), Type.Exclamation, 0, obj);
     }
     
     public void Question(MapObject obj) {
-      Vector3 pos = obj.gameObject.transform.position;
-      pos.x += dirs[9].x * 1.2f;
-      pos.y += dirs[9].y * 1.2f;
-      Push(0,
-           RectTransformUtility.WorldToScreenPoint(
-             CommonObjects.cameraController.mainCamera, pos),
-           Type.Question, 0, obj);
+      PushWorld(0, Around(obj, 9, 1.2f), Type.Question, 0, obj);
     }
     
     public void Serif(MapObject obj) {
+      PushWorld(0, Around(obj, 9, 1.2f), Type.Serif, 0, obj);
+    }
+
+    /// <summary>
+    /// World point distance units from obj along dirs[dir]. dir must be 0..35.
+    /// </summary>
+    static Vector3 Around(MapObject obj, int dir, float distance) {
       Vector3 pos = obj.gameObject.transform.position;
-      pos.x += dirs[9].x * 1.2f;
-      pos.y += dirs[9].y * 1.2f;
-      Push(0,
-           RectTransformUtility.WorldToScreenPoint(
-             CommonObjects.cameraController.mainCamera, pos),
-           Type.Serif, 0, obj);
+      pos.x += dirs[dir].x * distance;
+      pos.y += dirs[dir].y * distance;
+      return pos;
+    }
+
+    /// <summary>
+    /// Screen position of a popup: its anchor plus its drift offset. An anchored popup's world
+    /// anchor is projected through the main camera on every call, with z 0. Otherwise the anchor
+    /// is already a screen position and keeps its z.
+    /// </summary>
+    static Vector3 ScreenPosition(Element e) {
+      Vector3 pos = e.anchor;
+      if (e.anchored) {
+        Vector2 screen = RectTransformUtility.WorldToScreenPoint(
+          CommonObjects.cameraController.mainCamera, e.anchor);
+        pos = new Vector3(screen.x, screen.y, 0);
+      }
+      pos.x += e.offset.x;
+      pos.y += e.offset.y;
+      return pos;
     }
 
     public bool FadeRunning() {
